An element built from a type label that its subclass does not recognise loses that label. The description and the trace then show only what the fallback code reads as, so a mistyped label in a protocol definition cannot be traced back to its source.

In both outputs, write the label as it was given in an entry of its own, right after the type, whenever the written type differs from it by more than case. Elements built from a numeric code, a recognised label, or a null or empty label should render as they do today, and the XML attributes must not change.

The constructor that takes a label passes it to typeInStringToStype, stores the resulting code in pType, and derives pLength from that code. The label itself is never stored. As long as the lookup succeeds this costs nothing, because the code can be turned back into the label. When the lookup fails, the only trace of what the definition said is gone before the constructor returns.

The failure is quiet by design. The comment above TYPE_UNKNWON says that CDefNodeExtend's lookup returns that code, 0, when no label matches, so construction goes on with a fallback code and a length that belongs to it. I don't want to turn this into an exception: an element with an unknown label can be built today, and callers may rely on loading a definition that is only partly understood. What is missing is the evidence, not a stricter check.

Take an element built with the label "intt", a slip for some real label, in a subclass whose lookup falls back to 0. Under the present lines addDescrInSB writes the typ entry from getTypeInString, which is whatever the subclass returns for 0. CDefNodeArg returns TYPE_UNKNOWN_LIB followed by the code for a type it does not know, so a reader there learns that something is unknown and perhaps sees a number, but never sees "intt". With the new lines the same typ entry is followed by lab=intt, and the length entry comes after it under the same conditions as before. The trace gains the matching entry through appendDescr.

To decide when a label counts as unmatched, the obvious test is pType == TYPE_UNKNWON. I reject it because the comment ties that code to one subclass only. Another subclass may fall back to a different number, or may use 0 for a genuine type, and I would have to check each of them. Comparing the given label with the text that typ actually writes needs no such knowledge. If the two agree, the output already says everything; if they differ, the given label is information the reader lacks.

The comparison ignores case. A subclass lookup may accept "INT" where its table says "int", and an extra entry there would only be noise about a label that was understood. Ignoring case does not hide a real failure either: if the lookup is case-sensitive and rejects "INT", the written type is the unknown text, which still differs from "INT". A lookup that accepts a true alias would produce the extra entry. That is accurate, since it reports what was given, though it is probably rare.

I run the comparison at rendering time and not in the constructor. The constructor already calls overrides before the subclass body has run, and those overrides must rely only on their argument. Adding getTypeInString to that early phase would widen the restriction to a public virtual method for no benefit. The constructor therefore only keeps the string, and the check calls getTypeInString when the subclass is fully built. The cost is one more type lookup per rendering for elements built from a non-empty label, which is negligible for diagnostic output. It does assume that pType is not reassigned after construction; the field is open to subclasses, so that still has to be checked.

A null label or an empty one gives no extra entry. There is nothing to quote in either case, and info is already treated the same way, being written only when non-empty. An element built from a numeric code never sets the new field, so it stays null and the check returns false at once. If someone passes the exact text that the subclass uses for unknown types, the two strings agree and again nothing is added, which is right because typ already shows it.

The XML view stays as it is. Its attributes may be read by another program or kept somewhere, and an additional attribute could upset a strict reader. The description and the trace are meant for people, so an additional entry there is a much smaller change. The header comment says that the three renderers share one rule, and that remains true for type, length and info, but it needs a sentence on this difference. The comment in addDescrInTB that speaks of three steps also has to change, because there is now a fourth.

CDefNodeArg overrides both addDescrInSB and addDescrInTB and calls the base versions, so it picks up the entry without any change of its own. The short key follows the three-letter style of typ and len. Whether that subclass already writes an entry under the same key is worth a quick look, although a clash would only make the text less clear, not break anything.

A test should use a small subclass with one known label and a fallback code. It should pin that an unknown label appears directly after the type in both the description and the trace, that the known label in either case, the empty label, null and a numeric code add nothing, and that toXml for the unknown label contains no lab attribute. One further case with a fallback code other than 0 would guard the choice of comparing texts over comparing codes.

@@ -4,7 +4,9 @@
  * between type codes, labels and lengths through the three abstract methods, which both
  * constructors call to fill pType and pLength. All three renderers follow one rule: the type label
  * is always written, the length only when positive or equal to LEN_VARIABLE, and the info only
- * when non-empty. toStringDescr and toXml size a fresh builder from getLengthOfDescr or
+ * when non-empty. The description and the trace also write the label an element was built from when
+ * the type label differs from it, so that an unrecognised label is not lost; the XML attributes
+ * leave it out. toStringDescr and toXml size a fresh builder from getLengthOfDescr or
  * getLengthOfXml and pass it to the matching renderer.
  */
 using IKVM.Attributes;
@@ -27,6 +29,9 @@
 		
 		// Code that CDefNodeExtend's label lookup returns when no label matches.
 		internal const int TYPE_UNKNWON = 0;
+		// Label as passed to the label constructor, recognised or not; null for elements built
+		// from a numeric type code.
+		private string pLabel;
 		protected internal string pInfo;
         // Set once from typeToLength in the constructors; 0 or any negative value other than -1 is
         // left out of every rendering.
@@ -61,6 +66,11 @@
 		public virtual StringBuilder addDescrInSB(StringBuilder aSB)
 		{
 			CStringFacilities.addInStringDescr(aSB, "typ", getTypeInString());
+			// An unrecognised label is shown as given, next to the type it fell back to.
+			if (hasUnmatchedLabel())
+			{
+				CStringFacilities.addInStringDescr(aSB, "lab", pLabel);
+			}
 			// Example: pLength 4 writes len=4, -1 writes len=variable, and 0 writes no len entry
 			// at all.
 			if (pLength > 0)
@@ -84,9 +94,13 @@
 		})]
 		public virtual tracecli.CTraceBuffer addDescrInTB(tracecli.CTraceBuffer aTB)
 		{
-			// Same three steps and the same length rule as addDescrInSB, so the trace and
-			// description outputs stay aligned.
+			// Same four steps and the same label and length rules as addDescrInSB, so the trace
+			// and description outputs stay aligned.
 			aTB.appendDescr("typ", new string[1] { getTypeInString() });
+			if (hasUnmatchedLabel())
+			{
+				aTB.appendDescr("lab", new string[1] { pLabel });
+			}
 			if (pLength > 0)
 			{
 				aTB.appendDescr("len", pLength);
@@ -177,6 +191,8 @@
 			// code, so an unmatched label gets the length of whatever code the lookup falls back
 			// to.
 			pType = typeInStringToStype(aType);
+			// Kept as given, because a fallback code no longer tells which label was asked for.
+			pLabel = aType;
 			pLength = typeToLength(pType);
 			pInfo = aInfo;
 		}
@@ -191,6 +207,21 @@
 		internal virtual bool isType(int aType)
 		{
 			return pType == aType;
+		}
+		
+		// True when the element was built from a label that differs from the type label the
+		// renderers write. The texts are compared instead of the code, since the fallback code is
+		// up to each subclass. Case is ignored, so a lookup that accepts a label in another case
+		// does not count as a mismatch.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasUnmatchedLabel()
+		{
+			// Null and empty labels hold nothing worth showing, as with the info text.
+			if (pLabel == null || java.lang.String.instancehelper_length(pLabel) == 0)
+			{
+				return false;
+			}
+			return !java.lang.String.instancehelper_equalsIgnoreCase(pLabel, getTypeInString());
 		}
 		
 		[LineNumberTable(165)]
